When the package is built, some of the files found by the search are left out without a word: assemblies that sit outside the expected subassembly folder, assemblies whose copy fails, and catalog files that no longer exist at their recorded path. The user can hand over an incomplete backup believing it is whole. After packaging, tell the user which of these files were left out and why, naming each one once and keeping the message readable when there are many. What goes into the zip must stay the same, and a package with no such omissions should show nothing extra.

The packaging handler walks the distinct records in myData and decides, for each one, whether its file reaches the staging folder. An assembly is staged only if its path contains the expected folder name. When that test is false there is no else branch, so the record simply falls through. When the copy itself throws, both catch blocks around it are empty. A catalog is staged only if File.Exists is true for its path, and again nothing happens when it is false. After the loop the handler calls Compress and then removes the staging folder, so all three outcomes vanish.

Leaving these files out may well be right; an assembly outside the expected folder is probably not something this tool is meant to redistribute. What is missing is the information. The loop is the only place where the reason for an omission is still known, because once the staging folder is zipped there is only an absence. I therefore collect a line of text at each of the three points, in a list called notPackaged that lives as long as one run of the handler. Keeping it local means a second packaging run starts clean.

I consider comparing the records with the contents of the staging folder afterwards, which would need no bookkeeping in the loop. It is weaker, since it has to work out the reason again and cannot tell a failed copy from a path that was never eligible. I also decide against letting the copy exceptions escape to the outer handler, because one locked assembly would then stop the whole package, where today the remaining files are still staged. Recording the failure and carrying on preserves that.

Take an assembly recorded as D:\Shared\Custom\Ditch.dll. Under the present lines the folder test is false, nothing is copied and nothing is said. Under the new lines it is still not copied, but the list gains "D:\Shared\Custom\Ditch.dll (outside the packaged folder)", and after Compress returns a warning opens with "1 file(s) not packaged:" followed by that entry. The command line receives the same entry.

Repetition needs care. The search adds a catalog record for what it finds in drawings, so the same catalog path can occur many times, and several subassemblies can live in one assembly. The Distinct call on the records probably compares references, so it would not merge those. If two records both point at a missing D:\Catalogs\Roads.atc, the raw list holds two equal lines; I reduce them with a case-insensitive Distinct, which suits Windows paths, and the user sees one entry and a count of 1.

Length is the other concern, as a message box with a hundred paths can push its button off the screen. I show at most 15 entries and then say how many remain, so 17 omissions give 15 paths and "... and 2 more." The full set goes to the editor through Commands.Ed, so the cut loses nothing. With exactly 15 entries the extra line does not appear, because the comparison is strictly greater than.

I place the report after Compress and before the staging folder is deleted. If zipping throws, control goes to the error handlers and no claim about omissions is made; if the deletion throws, the user has already seen the list. Compress probably announces its own success, which is worth confirming, and the warning then follows as a second box. When the list is empty neither the box nor the editor output appears. One case stays outside this report: a file skipped because a file of the same name is already staged. For catalogs that is often just the same path again, and reporting it would bury the real omissions.

A test, or a manual check with prepared records, should pin down an assembly outside the folder, an eligible assembly whose source file is gone, and a missing catalog recorded twice: three entries, each with its own reason. It should also cover a run with no omissions, the boundary between 15 and 16 entries, and that the zip holds the same files as before in every case.

@@ -208,6 +208,9 @@
                         Directory.CreateDirectory(SelectedPath);
 
                     SubassemblyObjectList[] myData = LoadSubassemblyData.Distinct().ToArray();
+                    // Files that do not reach the staging folder, each with the reason. They are
+                    // reported to the user once the zip is written.
+                    List<string> notPackaged = new List<string>();
 
                     string[] dllList = myData.ToString().Split(',');
                     foreach (SubassemblyObjectList data in myData)
@@ -219,7 +222,8 @@
                             try
                             {
                                 // Only assemblies whose path contains "PELTELINSubassemblies" are
-                                // staged; all others are listed but not packaged.
+                                // staged; all others are left out of the package and noted for the
+                                // report.
                                 if (data.DLL.Contains("PELTELINSubassemblies"))
                                 {
                                     string filenameonly = System.IO.Path.GetFileName(data.DLL);
@@ -232,12 +236,19 @@
                                     // first one wins.
                                     if (new FileInfo(SelectedPath + "\\" + dllFile.Name).Exists == false) dllFile.CopyTo(SelectedPath + "\\" + dllFile.Name, true);
                                 }
+                                else
+                                {
+                                    notPackaged.Add(data.DLL + " (outside the packaged folder)");
+                                }
                             }
+                            // A failed copy does not stop the remaining files from being staged.
                             catch (Autodesk.AutoCAD.Runtime.Exception)
                             {
+                                notPackaged.Add(data.DLL + " (could not be copied)");
                             }
                             catch (System.Exception)
                             {
+                                notPackaged.Add(data.DLL + " (could not be copied)");
                             }
                         }
                         // A catalog is copied only if the file exists. Several drawings often
@@ -250,6 +261,10 @@
                                 System.IO.FileInfo atcFile = new System.IO.FileInfo(data.AtcFile);
                                 if (new FileInfo(SelectedPath + "\\" + atcFile.Name).Exists == false) atcFile.CopyTo(SelectedPath + "\\" + atcFile.Name, true);
                             }
+                            else
+                            {
+                                notPackaged.Add(data.AtcFile + " (file not found)");
+                            }
                         }
 
                     }
@@ -257,6 +272,27 @@
                     // The staging folder is deleted only after Compress returns, leaving the zip
                     // beside the location the folder had.
                     Compress(SelectedPath, ZIPFileName);
+
+                    // Several records can share one path, so each omission is named only once.
+                    List<string> leftOut = notPackaged.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                    if (leftOut.Count > 0)
+                    {
+                        // The editor receives the full list, while the message box is cut short so
+                        // that it fits on the screen.
+                        foreach (string entry in leftOut)
+                        {
+                            Commands.Ed.WriteMessage("\nNot packaged: " + entry);
+                        }
+
+                        int maxShown = 15;
+                        string details = String.Join("\n", leftOut.Take(maxShown));
+                        if (leftOut.Count > maxShown)
+                        {
+                            details += "\n... and " + (leftOut.Count - maxShown).ToString() + " more.";
+                        }
+                        System.Windows.MessageBox.Show(leftOut.Count.ToString() + " file(s) not packaged:\n\n" + details, "Files not packaged", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+
                     DeleteSubassemblyBackupFolderAlt(SelectedPath);
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
